The stop-movement screen answers "stopped" on its own once AUTO_VALID_DELAY has passed since it opened. It does this even when the user is plainly at the screen, for example touching it or pressing keys while deciding which answer fits. A user who starts reacting near the end of the delay can lose the choice. The trip is then switched to the no-movement state without their answer. Any touch or key press on this screen should restart the full waiting period, so the automatic answer only applies when nobody is there. Once an answer has been given, nothing should change.

Today the one-shot `m_AutoValidTimer` is started once in `OnCreate` with `Interval = Constants.AUTO_VALID_DELAY` and `AutoReset = false`. When it elapses on a thread-pool thread, it takes the lock on the timer and sets `m_Validated`. It then records the location, calls `SwitchToNoDep` and finishes the activity. The only things that keep it from acting are a button having already set `m_Validated`, or `OnDestroy` stopping it. User presence plays no part. The delay counts from the moment the screen opened, not from the last time anyone looked at it.

The platform already reports presence through `Activity.OnUserInteraction`, which runs on every touch and key event delivered to the activity. Overriding it is the natural hook. Putting a touch listener on each of the four buttons would miss touches elsewhere on the screen and key presses. It would also repeat the same code four times. In the override I take the same lock the buttons and the timer already use, return if `m_Validated` is set, and restart the timer with the full `AUTO_VALID_DELAY`. The `m_Validated` check matters because every answer path calls `Close()` on the timer right after setting the flag. Restarting a closed timer must not happen, and under the lock it cannot.

Restarting a `System.Timers.Timer` does not withdraw an `Elapsed` that is already queued to the thread pool. Without more work, a touch made just as the old delay ran out could still be followed by the stale callback switching the trip to no movement. So I keep a `m_AutoValidDeadline` in UTC, guarded by the same lock. It is set in `OnCreate` just before the timer is enabled, and pushed forward on every interaction. Inside `Elapsed`, while holding the lock, I compare the deadline with now. If time remains, the callback is stale, or the timer fired a little early.

In that case simply returning is tempting, but it is dangerous. `AutoReset` is false, so if the timer ever fires a few milliseconds before the deadline and the callback just returns, nothing would fire again. The screen would then never auto-validate. Instead, the early callback sets `Interval` to the remaining time, with a floor of 1 ms, and starts the timer again before returning. If a restart from a touch is already running, this only re-aims it at the same deadline. Because of this, the override must set `Interval` back to `AUTO_VALID_DELAY` on every restart rather than assume it is unchanged. The deadline starts at `DateTime.MinValue`, so an unset deadline can never produce an oversized interval.

Here is an example. The screen opens at time 0 and the user touches it at 0.9 × AUTO_VALID_DELAY. Under the present lines the trip switches to no movement at 1.0 × AUTO_VALID_DELAY, just after the user showed up. Under the new lines the deadline moves to 1.9 × AUTO_VALID_DELAY. If an `Elapsed` for the first run is already queued at 1.0, it finds about 0.9 × AUTO_VALID_DELAY remaining, re-aims the timer and returns. The switch happens at 1.9 only if nobody touches the screen again and presses no button.

A touch on a button is an interaction too. `OnUserInteraction` runs on the down event, so the timer restarts first and the click then validates and closes it as before. Back also counts as an interaction. The restart is harmless there, because the activity finishes and `OnDestroy` stops the timer as it does today. The button handlers and the actions taken on timeout stay as they are. No caller changes, since both the service and the main menu still start the activity with a plain intent.

The class summary says no answer within `AUTO_VALID_DELAY` means stopped. That is now measured from the last interaction, so I reword it, and I document the new field next to the timer's own summary.

A test should pin down several cases. A touch before the delay postpones the switch by a full `AUTO_VALID_DELAY` from that touch. A stale `Elapsed` arriving before the deadline neither validates nor leaves the timer dead. A touch after a button has answered does not throw on the closed timer. With no interaction at all, the timeout still fires once, at `AUTO_VALID_DELAY` after opening, exactly as it does now.

@@ -10,8 +10,9 @@
 namespace MyWays.Android
 {
     /// <summary>
-    /// Asks what happened when movement stops. No answer within AUTO_VALID_DELAY is treated as
-    /// having stopped.
+    /// Asks what happened when movement stops. No answer within AUTO_VALID_DELAY of the last
+    /// touch or key press on the screen is treated as having stopped; each interaction restarts
+    /// the delay.
     /// </summary>
     [Activity(Label = "MyWays", Icon = "@drawable/icon", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class StopMvtActivity : Activity
@@ -28,6 +29,13 @@
         /// </summary>
         private System.Timers.Timer m_AutoValidTimer = new System.Timers.Timer();
         private bool m_Validated = false;
+
+        /// <summary>
+        /// UTC time before which the timeout must not act. Each interaction pushes it back by
+        /// AUTO_VALID_DELAY, so an Elapsed already queued for an earlier start is not taken as
+        /// an answer. Guarded by the lock on m_AutoValidTimer.
+        /// </summary>
+        private DateTime m_AutoValidDeadline = DateTime.MinValue;
 
         public LocalisationServiceBinder LocBinder { get; set; }
 
@@ -192,7 +200,20 @@
             // no-movement state.
             m_AutoValidTimer.Elapsed += delegate(object sender, System.Timers.ElapsedEventArgs e)
             {
-                lock (m_AutoValidTimer) { if (m_Validated) { return; } m_Validated = true; }
+                lock (m_AutoValidTimer)
+                {
+                    if (m_Validated) { return; }
+                    TimeSpan l_Remaining = m_AutoValidDeadline - DateTime.UtcNow;
+                    if (l_Remaining > TimeSpan.Zero)
+                    {
+                        // The user interacted after this run was scheduled (or it fired early):
+                        // wait for the rest of the delay instead of answering now.
+                        m_AutoValidTimer.Interval = Math.Max(1, l_Remaining.TotalMilliseconds);
+                        m_AutoValidTimer.Start();
+                        return;
+                    }
+                    m_Validated = true;
+                }
                 // kill the autovalid timer
                 m_AutoValidTimer.Stop();
                 m_AutoValidTimer.Enabled = false;
@@ -209,6 +230,7 @@
             // Fires once only.
             m_AutoValidTimer.AutoReset = false;
             m_AutoValidTimer.Interval = Constants.AUTO_VALID_DELAY;
+            m_AutoValidDeadline = DateTime.UtcNow.AddMilliseconds(Constants.AUTO_VALID_DELAY);
             m_AutoValidTimer.Enabled = true;
 
             m_AutoValidTimer.Start();
@@ -219,6 +241,24 @@
         protected override void OnResume()
         {
             base.OnResume();
+        }
+
+        /// <summary>
+        /// Any touch or key press shows the user is at the screen, so the automatic answer is put
+        /// off for a full AUTO_VALID_DELAY again.
+        /// </summary>
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            lock (m_AutoValidTimer)
+            {
+                // Once answered, the timer has been closed and must not be restarted.
+                if (m_Validated) { return; }
+                m_AutoValidDeadline = DateTime.UtcNow.AddMilliseconds(Constants.AUTO_VALID_DELAY);
+                m_AutoValidTimer.Stop();
+                m_AutoValidTimer.Interval = Constants.AUTO_VALID_DELAY;
+                m_AutoValidTimer.Start();
+            }
         }
 
         protected override void OnDestroy()
